The flag sort in the file list always takes its direction from the list's own ordering setting. When a user flips the list between ascending and descending, the entries whose flag is set jump from the bottom to the top, and no query can ask for them to stay put. We want a query to be able to state that flagged entries always come first, or always come last, whichever way the rest of the list is ordered. Copies of a query must keep that choice. Queries that state nothing must sort exactly as they do today, and the other orderings must keep following the list.

The sorter reads `QueryContext.OrderingAlignment` at the top of the sort, and lets it decide everything about the flag. When it is set, the `_1278711427` key is sorted ascending, and when it is clear the key is sorted descending. For a boolean key, ascending means false before true, so the list direction alone determines whether flagged entries land at the bottom or at the top.

That is a sensible default for a column of names or dates, where reversing the list should reverse the column. For a flag it is less useful, because a flag mostly splits the list into two groups. Someone who wants flagged entries on top usually wants them there in both directions. At present the constructor accepts only `nameFilter`, so a caller has no way to express that wish.

A small example shows the effect. Take an in-memory source with entries A, B, C and D whose keys are false, true, false and true. With `OrderingAlignment` set, the first sort yields A, C, B, D. With it clear, the sort yields B, D, A, C. The groups trade places, while the order inside each group stays as it is in the source, because the in-memory sorts are stable.

What I want is a third input: where the true group goes. I model it as an enum with three values, `FollowList`, `FlaggedFirst` and `FlaggedLast`. A nullable bool could carry the same information, but at a call site `true` would leave the reader wondering whether it means ascending or flagged on top, and those are opposites here. Names that speak about position avoid the confusion.

I place the enum beside the sorter rather than inside it. The sorter is generic, so a nested enum would be a separate type for every `ItemType`, and a caller would have to spell out the type argument merely to name a value. Next to the class it is one type, `BoolFlagPlacement`, usable with any entry type.

The existing one-argument constructor has to remain, with its signature and its meaning. I let it chain to a two-argument constructor with `FollowList`. An optional parameter would also keep source callers compiling, but it would replace the constructor's signature, and that breaks already compiled callers and any creation by reflection that expects exactly one argument. The other code that creates a plain `FileListControl2` passes no arguments and is not touched by any of this.

Another route would be for a caller to alter `OrderingAlignment` before building this query. That is the wrong lever, because the same value is handed to `node.Sorter.Append` for the appended node orderings. Forcing it for the sake of the flag would turn those orderings round as well. The choice belongs to the sorter and should govern only its own key.

So I resolve the direction in one small method, `IsFlagAscending`. `FlaggedFirst` returns false, because descending puts true keys ahead; `FlaggedLast` returns true; everything else returns `QueryContext.OrderingAlignment`. The default case also catches a number cast to the enum that matches no member, and falling back to the list's direction is the mildest answer there. The context is still read while the query is being built, so a later change of list direction is picked up by the next build, just as now.

With the direction reduced to a single bool, the shape of the sort can follow it. The present code builds the same expression tree twice, once under each direction, and the two copies differ only in calling `OrderBy` or `OrderByDescending`. I could swap just the condition and leave both copies, but the source kind and the direction are separate questions, and asking them separately makes it plain that a pinned placement treats queryable and in-memory sources alike. The key is therefore built once for each kind of source, and the bool selects the call.

The key itself must not drift in that move. For a queryable source it is still a `TypeAs` cast to `FileRecord23` with the `get__1278711427` accessor looked up on `IFileEntry`, wrapped in a lambda over the same parameter, so a provider receives the same kind of tree it receives today. For other sources it is still a delegate that reads `_1278711427` through the entry interface. Both calls still return ordered sequences, which matters because later steps take `e` by reference and probably add their orderings to it.

Running the example again under the new lines: with `FollowList` and `OrderingAlignment` set, `IsFlagAscending` returns true and the result is A, C, B, D, the same as now. With `FlaggedFirst` and the same setting it returns false and the result is B, D, A, C. Clearing `OrderingAlignment` leaves that second result unchanged, which is the point. `FlaggedLast` gives A, C, B, D under either setting.

`Clone` needs attention, since it constructs a fresh sorter from `NameFilter` and then sets `NextQuery`. If it kept calling the one-argument constructor, a copy would quietly fall back to `FollowList`, and the flagged group would start moving again as soon as the program worked on a copy. It has to pass the placement along. The setter on the new property is private, so the choice is fixed at construction and a copy cannot diverge from its origin afterwards.

One limit deserves stating. The placement governs the first sort, and the primary sort node still runs after it and may replace `e`. If that node's sorter adds a secondary ordering, the flag groups hold. If it starts a new sort, the flag becomes only a tie-breaker at best, as it would be today. I expect the former from the name `DoAppendOrder`, but it still has to be checked, and I leave that step alone either way. The appended orderings keep receiving the list's direction, and I note that beside the call so nobody later "corrects" it to match the pinned flag.

Tests should cover the three placements against both values of `OrderingAlignment`, for an in-memory source and for one wrapped with `AsQueryable`, using `FileRecord23` entries in the queryable case. The `FollowList` cases, built through the one-argument constructor, pin down that today's order survives. One more test should clone a `FlaggedFirst` sorter and check that the copy reports the same placement and yields flagged entries first with an ascending list. A last one should confirm that an appended node sorter is still given `OrderingAlignment` when the flag is pinned the other way.

@@ -1,7 +1,9 @@
 /*
  * Builds a query over Source that sorts entries by the boolean _1278711427 key, then layers more
- * orderings and filters on top. The sort is ascending when QueryContext.OrderingAlignment is set
- * and descending otherwise. A queryable source gets a hand-built expression tree so its provider
+ * orderings and filters on top. By default the sort is ascending when
+ * QueryContext.OrderingAlignment is set and descending otherwise; a BoolFlagPlacement can pin the
+ * true entries first or last instead, whatever the list direction is.
+ * A queryable source gets a hand-built expression tree so its provider
  * can translate the sort, while any other source is sorted in memory. The primary sort node's
  * ordering is appended next, then the orderings of name-filtered nodes not yet ordered, and last
  * the CheckDaDiMi filter merged with ExtraFilter.
@@ -16,6 +18,28 @@
 	{
 		
 		#region [ UserClasses : TableViewItem ]
+		/// <summary>
+		/// Where BoolFlagSorter puts the entries whose flag is true.
+		/// </summary>
+		public enum BoolFlagPlacement
+		{
+			/// <summary>
+			/// The flag sorts in the direction of the list: true entries come last in an
+			/// ascending list and first in a descending one.
+			/// </summary>
+			FollowList = 0,
+
+			/// <summary>
+			/// True entries come first in both list directions.
+			/// </summary>
+			FlaggedFirst = 1,
+
+			/// <summary>
+			/// True entries come last in both list directions.
+			/// </summary>
+			FlaggedLast = 2
+		}
+
 	    public class BoolFlagSorter<ItemType> : QueryBase<ItemType>
             where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 	    {
@@ -24,17 +48,36 @@
 				/// empty skips that step, and the value is passed to CheckDaDiMi as is.
 				/// </summary>
 				protected string[] NameFilter = null;
+
+			/// <summary>
+			/// Placement of the true entries; fixed at construction and kept by Clone.
+			/// </summary>
+			public BoolFlagPlacement FlagPlacement { get; private set; }
+
+			/// <summary>
+			/// Sorts the flag in the direction of the list.
+			/// </summary>
 			public BoolFlagSorter(string[] nameFilter)
-			{
+				: this(nameFilter, BoolFlagPlacement.FollowList)
+			{
+			}
+
+			/// <summary>
+			/// Sorts the flag as flagPlacement says; all other orderings still follow the list.
+			/// </summary>
+			public BoolFlagSorter(string[] nameFilter, BoolFlagPlacement flagPlacement)
+			{
+				FlagPlacement = flagPlacement;
 				NameFilter = nameFilter;
 			}
 
 			/// <summary>
-			/// The copy shares the same NameFilter array instance and NextQuery reference.
+			/// The copy shares the same NameFilter array instance and NextQuery reference, and
+			/// has the same FlagPlacement.
 			/// </summary>
 			public override IQueryCopy Clone()
 			{
-				return new BoolFlagSorter<ItemType>(NameFilter) {
+				return new BoolFlagSorter<ItemType>(NameFilter, FlagPlacement) {
 					NextQuery = NextQuery
 				};
 			}
@@ -46,56 +89,37 @@
 				
 				succeeded = true;
 
-				// In memory, ascending puts false keys before true ones and keeps source order
-				// among equal keys; the else branch puts true first.
-				if (QueryContext.OrderingAlignment)
-				{
-					if (Source is System.Linq.IQueryable<ItemType>)
-					{
-						var query = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable();
-						// The key lambda is built by hand: d is cast with TypeAs to FileRecord23,
-						// and the parameterless get__1278711427 getter, looked up on IFileEntry
-						// including non-public members, is read from it.
-						var d = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						var property =
-							System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.TypeAs(d,
-							typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)),
-							typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod(
-							"get__1278711427",
-							System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-							null, new Type[] { }, null));
-						e = System.Linq.Queryable.OrderBy(query,
-							System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(property, d));
-					}
-					else
-					{
-						// The in-memory key is read through the entry interface, so any entry can
-						// be sorted.
-						e = System.Linq.Enumerable.OrderBy<ItemType, bool>(
-							Source, (d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)d)._1278711427);
-					}
+				// Ascending puts false keys before true ones, descending puts true first. In
+				// memory both keep source order among equal keys.
+				bool ascending = IsFlagAscending();
+				if (Source is System.Linq.IQueryable<ItemType>)
+				{
+					var query = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable();
+					// The key lambda is built by hand: d is cast with TypeAs to FileRecord23,
+					// and the parameterless get__1278711427 getter, looked up on IFileEntry
+					// including non-public members, is read from it.
+					var d = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+					var property =
+						System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.TypeAs(d,
+						typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)),
+						typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod(
+						"get__1278711427",
+						System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
+						null, new Type[] { }, null));
+					var key = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(property, d);
+					e = ascending
+						? System.Linq.Queryable.OrderBy(query, key)
+						: System.Linq.Queryable.OrderByDescending(query, key);
 				}
 				else
 				{
-					if (Source is System.Linq.IQueryable<ItemType>)
-					{
-						var query = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable();
-						var d = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						var property =
-							System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.TypeAs(d,
-							typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)),
-							typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod(
-							"get__1278711427",
-							System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-							null, new Type[] { }, null));
-						e = System.Linq.Queryable.OrderByDescending(query,
-							System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(property, d));
-					}
-					else
-					{
-						e = System.Linq.Enumerable.OrderByDescending<ItemType, bool>(
-							Source, (d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)d)._1278711427);
-					}
+					// The in-memory key is read through the entry interface, so any entry can
+					// be sorted.
+					Func<ItemType, bool> key =
+						(d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)d)._1278711427;
+					e = ascending
+						? System.Linq.Enumerable.OrderBy<ItemType, bool>(Source, key)
+						: System.Linq.Enumerable.OrderByDescending<ItemType, bool>(Source, key);
 				}
 
 				// Runs after the first sort, so the primary node orders the already sorted
@@ -130,6 +154,7 @@
 						}
 						if (!found)
 						{
+							// Always the list direction, even when FlagPlacement pins the flag.
 							AppendResult appendResult;
 							node.Sorter.Append<ItemType>(ref e,
 								QueryContext.OrderingAlignment, out appendResult, out succeeded);
@@ -193,6 +218,23 @@
 				// Nothing has been enumerated yet; the query runs when the caller iterates e.
 				return e;
 			}
+
+			/// <summary>
+			/// Direction of the flag sort alone. False keys sort before true ones, so putting
+			/// the true entries first takes a descending sort.
+			/// </summary>
+			private bool IsFlagAscending()
+			{
+				switch (FlagPlacement)
+				{
+					case BoolFlagPlacement.FlaggedFirst:
+						return false;
+					case BoolFlagPlacement.FlaggedLast:
+						return true;
+					default:
+						return QueryContext.OrderingAlignment;
+				}
+			}
 		}
 		#endregion
 	}
